When position-detail queries overlap, replies are merged in the order they arrive. A slow reply to an earlier request can therefore put an older state of a position over a newer one, and it can also move the stored update time back. For a single-commodity query, the wrong state may stay until that position changes again. The update time is also stored before the positions it stands for reach the cache.

Positions should never go back to the answer of an earlier request, and the update time should move only together with the positions it covers. The request format, polling pace and null results stay as they are.

The cache is fed by deltas. Each request sends userData.HoldDetailUpdateTime, and whatever comes back is merged by HoldNo. That works while queries run one after another. The static lock around the merge shows that overlap is expected, but it only stops two merges from running at the same moment. It says nothing about which of them carries the newer state.

The damage comes from the assignment in the merge loop, which replaces a cached entry with the reply entry whenever the HoldNo matches. Suppose a query for commodity c1 goes out first and its reply, holding H1 in state v1, is slow. A query over all commodities goes out second, returns H1 in state v2 with update time 20, and is merged first. Under the present code the cache holds v2 and the time is 20. Then the c1 reply arrives and H1 becomes v1.

This does not heal quickly. The c1 query leaves the time alone, so it stays at 20, and the next request asks only for changes after 20. H1 reached v2 before that, so the server has no reason to send it again. The user sees v1 until something else happens to H1. That makes it more than a flicker.

With two overlapping queries over all commodities the effect is milder but still wrong. If the later one brings time 20 and the earlier one then arrives with time 10, the stored time goes back to 10 and H1 goes back to its older state. The next query repairs both, because it asks again from 10, but until then the returned list is out of date.

There is a second, smaller gap. Both paths write the update time before they take the lock for the merge. Another query can read the new time in between, get an empty reply because nothing has changed since, and win the lock. It then returns a cache that still lacks the positions that time stands for. Storing the time under the same lock, after the merge, closes the gap.

To tell an old reply from a new one I need an order. Comparing the UpdateTime values is tempting, but this code only ever passes them through, and I don't want to rest on how the server forms or orders them. Numbering requests as they are sent needs nothing from the protocol. Each request takes the next number from a static counter. On the plain path the number is taken under the same lock that reads the update time, so a higher number never goes with an older time there.

Holding the lock for the whole request would also give an order, but it would be a poor trade. The polling query sleeps for a second after each empty reply, and every other query would wait behind it. Numbers let requests overlap on the network and settle the order only when a reply is merged.

One number for the last merged request is not enough, because queries differ in scope. If a c1 query is merged first and an earlier query over all commodities arrives later, the c2 positions in that reply are still news. So I remember the highest merged number for all-commodity requests and one per commodity. A reply entry is outdated only if a later request that covers its CommodityID has already been merged. In the first example the c1 request is 1 and the full one is 2. When reply 1 arrives, 2 is greater than 1, so v2 stays and the time remains 20.

An outdated entry whose HoldNo is not cached at all is still appended. Nothing newer exists to protect, and dropping a position the server has reported would be worse than showing it. An empty cache still takes over the reply list as before, so the first load behaves as it does now.

The update time needs a stricter rule than the entries. Numbers follow sending, and the server may handle two close requests in the opposite order, so an entry that I hold back could in rare cases be the fresher one. If the time moved on anyway, that change would be lost. So an all-commodity reply stores its time only if no later all-commodity request has been merged and none of its entries was held back. Otherwise the old time stays and the next full query fetches the range again. The price is one repeated delta, which merges harmlessly.

Polling needs a little care. The request there is built once and resent with the same update time, and I keep that: if another query collects the positions meanwhile, the poll still receives them instead of waiting through empty replies. The number, however, has to be taken for each send. A poll that succeeds on its fourth request holds the state of that moment, and with the number of the first send it would look older than it is. Empty polls store nothing, as now, and when no positions arrive the cached ones are returned unchanged.

Both paths now need the same sequence: merge, decide on the time, remember the number, filter by commodity. Writing that twice would invite the two copies to drift apart, so it goes into one method that both call. It accepts a null reply for the poll that ended without positions and then only filters the cache. A plain reply with a null collection has nothing to hold back, so it still stores its time and returns the cache.

The counters are static, like the lock, and not tied to a user. Requests made after a change of user get higher numbers than everything merged before, so old entries cannot make them look late. The only crossing is a poll of the previous user still running after the switch. At worst it makes one reply of the new user look late, so its update time is not stored and the next full query asks again. I accept that rather than keep bookkeeping per user. The commodity table grows only with the number of commodities queried.

A test should control when each reply is released. The cases to pin are the c1 reply arriving after the full one, which must leave v2 and time 20, and two full replies in reverse order, which must leave the later time. A full reply arriving after a later c1 reply must update c2, keep the cached c1 entry and leave the time as it was. In-order replies must give the same cache and time as today: from [H1, H2] and a reply [H2', H3] to [H1, H2', H3]. A poll with only empty replies must still return the cached positions of the requested commodity after four requests.

@@ -5,8 +5,9 @@
  * commodities stores the server's new UpdateTime. The plain sync and async entries send one
  * request. The Try entry polls until positions arrive or four empty replies have passed. Both
  * paths merge the reply into the cache under a static lock and return the cached positions
- * filtered to the requested commodity. Async variants run on the thread pool and report through a
- * WaitCallback.
+ * filtered to the requested commodity. Requests are numbered as they are sent, so a reply that
+ * arrives after the reply to a later request neither overwrites newer positions nor moves the
+ * update time back. Async variants run on the thread pool and report through a WaitCallback.
  */
 namespace TimebargainService.Service.TimebargainTradeService
 {
@@ -24,11 +25,25 @@
     public class HoldDetailQueryService
     {
         /// <summary>
-        /// Static, so one lock serialises cache merges across every instance of this service. Both
-        /// the plain and the polling query take it around HandleHoldDetailInfo and the commodity
-        /// filter.
+        /// Static, so one lock serialises cache merges across every instance of this service. It
+        /// also guards the stored update time and the request numbers below.
         /// </summary>
         private static readonly object HoldDetailSyncRoot = new object();
+
+        /// <summary>
+        /// Highest merged request number per commodity, for queries limited to one commodity.
+        /// </summary>
+        private static readonly Dictionary<string, long> LastMergedCommodityRequestNos = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Number of the request sent last; the first request gets 1.
+        /// </summary>
+        private static long lastSentRequestNo = 0;
+
+        /// <summary>
+        /// Highest merged request number among queries over all commodities, 0 before the first.
+        /// </summary>
+        private static long lastMergedFullRequestNo = 0;
 
         #region 公共方法
         /// <summary>
@@ -156,8 +171,15 @@
             reqHoldDetail.UserID = userInfo.UserID;
             reqHoldDetail.CommodityID = holdDetailQueryConditionVO.CommodityID;
             // Sends the last stored update time, and the reply is treated as a delta that
-            // HandleHoldDetailInfo merges into the cache rather than as a full list.
-            reqHoldDetail.UpdateTime = userData.HoldDetailUpdateTime;
+            // HandleHoldDetailInfo merges into the cache rather than as a full list. The number is
+            // taken under the same lock, so a later number never goes with an older time here.
+            long requestNo;
+            lock (HoldDetailSyncRoot)
+            {
+                requestNo = ++lastSentRequestNo;
+                reqHoldDetail.UpdateTime = userData.HoldDetailUpdateTime;
+            }
+
             reqHoldDetail.SessionID = userInfo.UserLogoedInfo.SessionID;
             //调用交易服务
             TimebargainProtocol.Zenvovel.VO.TimebargainResponseVO.TimebargainTradeResponseVO.HoldDetailResponseVO repHoldDetail = (TimebargainProtocol.Zenvovel.VO.TimebargainResponseVO.TimebargainTradeResponseVO.HoldDetailResponseVO)TimebargainMemoryData.GetInstance().TimebargainCommunicates["TimebargainTrader"].GetRepsonseVOByRequestVO(reqHoldDetail);
@@ -181,22 +203,8 @@
             else
             {
                 // The timestamp advances only on success, so a failed call leaves the next request
-                // asking for the same range again. A query for one commodity leaves it too, as the
-                // other commodities' changes up to then were not fetched.
-                if (string.IsNullOrEmpty(holdDetailQueryConditionVO.CommodityID))
-                {
-                    userData.HoldDetailUpdateTime = repHoldDetail.Result.UpdateTime;
-                }
-                // The lock keeps concurrent queries of this service from merging into the shared
-                // cache list at the same time. The filter runs inside it too, so it reads a list
-                // no other query here is changing.
-                lock (HoldDetailSyncRoot)
-                {
-                    // FindAll builds a new list of the cached position objects, and an empty
-                    // CommodityID keeps every position. For example, a cache [A on c1, B on c2]
-                    // queried with CommodityID "c1" returns [A].
-                    repHoldDetailList = this.HandleHoldDetailInfo(userData, repHoldDetail.ResultList.ResultCollection).FindAll(h => string.IsNullOrEmpty(holdDetailQueryConditionVO.CommodityID) || h.CommodityID == holdDetailQueryConditionVO.CommodityID);
-                }
+                // asking for the same range again.
+                repHoldDetailList = this.ApplyHoldDetailReply(userData, holdDetailQueryConditionVO.CommodityID, requestNo, repHoldDetail);
 
                 return repHoldDetailList;
             }
@@ -206,13 +214,77 @@
         }
 
         /// <summary>
+        /// 合并应答包并返回所查商品的持仓明细
+        /// </summary>
+        /// <param name="userData">用户数据</param>
+        /// <param name="commodityID">查询的商品代码，为空表示全部商品</param>
+        /// <param name="requestNo">请求序号</param>
+        /// <param name="repHoldDetail">应答包，为null时只返回本地数据</param>
+        /// <returns>持仓明细数据列表</returns>
+        private List<TimebargainProtocol.Zenvovel.VO.TimebargainResultCollectionVO.TimebargainTradeResultCollectionVO.HoldDetailResultCollectionVO> ApplyHoldDetailReply(TimebargainService.VO.UserDataVO userData, string commodityID, long requestNo, TimebargainProtocol.Zenvovel.VO.TimebargainResponseVO.TimebargainTradeResponseVO.HoldDetailResponseVO repHoldDetail)
+        {
+            // Merge, timestamp and filter share one lock, so no other query here can read the new
+            // timestamp before the positions it covers are in the cache.
+            lock (HoldDetailSyncRoot)
+            {
+                bool isWholeReplyMerged;
+                List<TimebargainProtocol.Zenvovel.VO.TimebargainResultCollectionVO.TimebargainTradeResultCollectionVO.HoldDetailResultCollectionVO> localHoldDetailList = this.HandleHoldDetailInfo(userData, repHoldDetail == null ? null : repHoldDetail.ResultList.ResultCollection, requestNo, out isWholeReplyMerged);
+                if (repHoldDetail != null && !IsAnsweredSince(commodityID, requestNo))
+                {
+                    if (string.IsNullOrEmpty(commodityID))
+                    {
+                        // With an entry held back the timestamp stays, so the next query over all
+                        // commodities fetches the same range again and nothing is lost.
+                        if (isWholeReplyMerged)
+                        {
+                            userData.HoldDetailUpdateTime = repHoldDetail.Result.UpdateTime;
+                        }
+
+                        lastMergedFullRequestNo = requestNo;
+                    }
+                    else
+                    {
+                        // A query for one commodity leaves the timestamp, as the other
+                        // commodities' changes up to then were not fetched.
+                        LastMergedCommodityRequestNos[commodityID] = requestNo;
+                    }
+                }
+
+                // FindAll builds a new list of the cached position objects, and an empty
+                // CommodityID keeps every position. For example, a cache [A on c1, B on c2]
+                // queried with CommodityID "c1" returns [A].
+                return localHoldDetailList.FindAll(h => string.IsNullOrEmpty(commodityID) || h.CommodityID == commodityID);
+            }
+        }
+
+        /// <summary>
+        /// 判断更晚发出的请求是否已合并过该商品的应答(调用时须持有HoldDetailSyncRoot锁)
+        /// </summary>
+        /// <param name="commodityID">商品代码，为空时只比较全部商品的查询</param>
+        /// <param name="requestNo">请求序号</param>
+        /// <returns>已合并过返回true</returns>
+        private static bool IsAnsweredSince(string commodityID, long requestNo)
+        {
+            if (lastMergedFullRequestNo > requestNo)
+            {
+                return true;
+            }
+
+            long commodityRequestNo;
+            return !string.IsNullOrEmpty(commodityID) && LastMergedCommodityRequestNos.TryGetValue(commodityID, out commodityRequestNo) && commodityRequestNo > requestNo;
+        }
+
+        /// <summary>
         /// 处理持仓明细信息
         /// </summary>
         /// <param name="userData">用户数据</param>
         /// <param name="repHoldDetailInfoList">服务端应答的持仓明细数据列表</param>
+        /// <param name="requestNo">请求序号</param>
+        /// <param name="isWholeReplyMerged">应答数据是否全部合并，有过期数据被忽略时为false</param>
         /// <returns>持仓明细数据列表</returns>
-        private List<TimebargainProtocol.Zenvovel.VO.TimebargainResultCollectionVO.TimebargainTradeResultCollectionVO.HoldDetailResultCollectionVO> HandleHoldDetailInfo(TimebargainService.VO.UserDataVO userData, List<TimebargainProtocol.Zenvovel.VO.TimebargainResultCollectionVO.TimebargainTradeResultCollectionVO.HoldDetailResultCollectionVO> repHoldDetailInfoList)
-        {
+        private List<TimebargainProtocol.Zenvovel.VO.TimebargainResultCollectionVO.TimebargainTradeResultCollectionVO.HoldDetailResultCollectionVO> HandleHoldDetailInfo(TimebargainService.VO.UserDataVO userData, List<TimebargainProtocol.Zenvovel.VO.TimebargainResultCollectionVO.TimebargainTradeResultCollectionVO.HoldDetailResultCollectionVO> repHoldDetailInfoList, long requestNo, out bool isWholeReplyMerged)
+        {
+            isWholeReplyMerged = true;
             List<TimebargainProtocol.Zenvovel.VO.TimebargainResultCollectionVO.TimebargainTradeResultCollectionVO.HoldDetailResultCollectionVO> localHoldDetailInfoList = new List<TimebargainProtocol.Zenvovel.VO.TimebargainResultCollectionVO.TimebargainTradeResultCollectionVO.HoldDetailResultCollectionVO>();
             // Creates the cache entry on first use, keyed by the enum name's string, so the lookup
             // below has an entry to read.
@@ -236,7 +308,8 @@
             if (localHoldDetailInfoList.Count > 0)
             {
                 // Merges by HoldNo: a reply entry whose HoldNo is already cached replaces that
-                // entry in place, and any other is appended. Cached entries are never removed
+                // entry in place unless a later request has already answered for its commodity,
+                // and any other is appended. Cached entries are never removed
                 // here. For example, cache [H1, H2] and reply [H2', H3] become [H1, H2', H3].
                 TimebargainProtocol.Zenvovel.VO.TimebargainResultCollectionVO.TimebargainTradeResultCollectionVO.HoldDetailResultCollectionVO repHoldDetailInfo;
                 // The reply is consumed from the front, so the response's collection is empty once
@@ -250,9 +323,17 @@
                     {
                         if (repHoldDetailInfo.HoldNo == localHoldDetailInfoList[holdDetailDataIndex].HoldNo)
                         {
-                            // Only the first cached entry with a matching HoldNo is replaced; the
+                            // Only the first cached entry with a matching HoldNo is considered; the
                             // break ends the scan.
-                            localHoldDetailInfoList[holdDetailDataIndex] = repHoldDetailInfo;
+                            if (IsAnsweredSince(repHoldDetailInfo.CommodityID, requestNo))
+                            {
+                                isWholeReplyMerged = false;
+                            }
+                            else
+                            {
+                                localHoldDetailInfoList[holdDetailDataIndex] = repHoldDetailInfo;
+                            }
+
                             isExistsRepData = true;
                             break;
                         }
@@ -371,7 +452,11 @@
             reqHoldDetail.CommodityID = holdDetailQueryConditionVO.CommodityID;
             // The request, including this timestamp, is built once and resent unchanged on every
             // poll.
-            reqHoldDetail.UpdateTime = userData.HoldDetailUpdateTime;
+            lock (HoldDetailSyncRoot)
+            {
+                reqHoldDetail.UpdateTime = userData.HoldDetailUpdateTime;
+            }
+
             reqHoldDetail.SessionID = userInfo.UserLogoedInfo.SessionID;
             List<TimebargainProtocol.Zenvovel.VO.TimebargainResultCollectionVO.TimebargainTradeResultCollectionVO.HoldDetailResultCollectionVO> repHoldDetailList = null;
 
@@ -380,8 +465,16 @@
             // mean four requests and about three seconds of sleep. Four empty replies mean four
             // requests, about four seconds, and the cache returned as it is.
             int repCount = 0;
+            long requestNo = 0;
+            TimebargainProtocol.Zenvovel.VO.TimebargainResponseVO.TimebargainTradeResponseVO.HoldDetailResponseVO arrivedHoldDetail = null;
             while (repCount < 4)
             {
+                // Every send takes its own number, as its reply shows the state at that moment.
+                lock (HoldDetailSyncRoot)
+                {
+                    requestNo = ++lastSentRequestNo;
+                }
+
                 //调用交易服务
                 TimebargainProtocol.Zenvovel.VO.TimebargainResponseVO.TimebargainTradeResponseVO.HoldDetailResponseVO repHoldDetail = (TimebargainProtocol.Zenvovel.VO.TimebargainResponseVO.TimebargainTradeResponseVO.HoldDetailResponseVO)TimebargainMemoryData.GetInstance().TimebargainCommunicates["TimebargainTrader"].GetRepsonseVOByRequestVO(reqHoldDetail);
 
@@ -408,26 +501,17 @@
                 }
                 else
                 {
-                    // The timestamp advances only when positions actually arrive, and not on a
-                    // query for one commodity.
-                    if (string.IsNullOrEmpty(holdDetailQueryConditionVO.CommodityID))
-                    {
-                        userData.HoldDetailUpdateTime = repHoldDetail.Result.UpdateTime;
-                    }
-                    // Keeps the reply collection, which HandleHoldDetailInfo either merges and
-                    // empties or adopts as the cache.
-                    repHoldDetailList = repHoldDetail.ResultList.ResultCollection;
+                    // Only a reply with positions is kept for the merge below, so empty replies
+                    // never advance the timestamp.
+                    arrivedHoldDetail = repHoldDetail;
                     break;
                 }
             }
 
-            // Runs even after a failure or when polling runs out; with a null list,
-            // HandleHoldDetailInfo returns the cached positions, of which those of the queried
-            // commodity are handed out, so this path never yields null once user data exists.
-            lock (HoldDetailSyncRoot)
-            {
-                repHoldDetailList = this.HandleHoldDetailInfo(userData, repHoldDetailList).FindAll(h => string.IsNullOrEmpty(holdDetailQueryConditionVO.CommodityID) || h.CommodityID == holdDetailQueryConditionVO.CommodityID);
-            }
+            // Runs even after a failure or when polling runs out; with a null reply,
+            // ApplyHoldDetailReply hands out the cached positions of the queried commodity, so
+            // this path never yields null once user data exists.
+            repHoldDetailList = this.ApplyHoldDetailReply(userData, holdDetailQueryConditionVO.CommodityID, requestNo, arrivedHoldDetail);
 
             return repHoldDetailList;
         }
